When the win window misbehaves, the console says nothing about why. Today nobody can tell from a log whether the ad-backed second slot was offered, which ad limit the window compared against, or whether the bonus was sent as an ad reward. Nor does it show how many slot animations are still pending, or whether collect led to share or close. Two failures in particular crash with a bare null reference: a wrong info object and a missing ButtonBehavier object. The window should report each step of the win flow, tagged so it can be filtered. It should warn on states that leave the flow stuck. Its behaviour must stay the same.

The window runs a small state machine spread over callbacks. onShow reads the ad limit into _adsLimit and binds the two drawers. It then either triggers the "OpenWindow" animation or hands OpenWindowEnd to the EventDispatcher. OpenWindowEnd raises OnWindowOpened and calls AddReward. AddReward decides between one and two slots and sets _rewardLock to the slot count. Each slot's animation end decrements the lock, and ShowOtherButtons fires at zero. Collecting sends the bonus and schedules RewardAnimEnd after 1.2 seconds, and RewardAnimEnd picks OnShareBtn or OnCloseBtn from the toggle. None of these steps writes anything to the console, so a stuck window gives no hint of which step it stopped at.

The decisions that matter most are hidden in local expressions. Whether an ad was watched is inferred by comparing the current limit from GetAdLimit with the one stored in onShow. Whether the ad slot exists also depends on AskToShowAD, which only runs when adShowed is false. If a player reports getting the plain reward after watching an ad, nothing shows which side of that comparison went wrong. So I want the limit read at show time logged in onShow. AddReward should log adShowed, whether the ad slot was offered, and the final slot count. OnCollectButtonClick should log the adShowed value it actually passes to SendReceiveShowBonus.

To log the AddReward decision I have to hold the condition in a local. I will write it as adSlotOffered = !adShowed && mAdsManager.AskToShowAD("MultiplyShowPrize", false) and branch on that local. The short circuit stays, so AskToShowAD is still asked only when no ad has been seen, and it is called exactly as often as before. The existing comment about one or two slots stays true. In OnCollectButtonClick I likewise store IsAdShowed() in a local first and pass that local on. IsAdShowed is still called once there, so the bonus request is unchanged.

Here is an example. Say the limit read in onShow is 3, and after the player watches an ad the limit reads 2. Today the rebuilt slots appear with no record at all. With the new lines the first pass logs "onShow: adsLimit=3, ...", then "AddReward: adShowed=False, adSlotOffered=True, slots=2". After the ad finishes, "OnAdFinish: adShowed=True" is followed by "AddReward: adShowed=True, adSlotOffered=False, slots=1". On collect the log reads "Collect: sending show bonus, adShowed=True (limit at show 3)". C# prints bools as True and False, so the values appear exactly like that.

CreateSlot gets a line with the slot's index, rewardWithAD, adMode and the xp and money values it got from TVShow. When the reward shown differs from the reward expected, this tells whether TVShow returned it or the slot displayed it wrongly. I only concatenate xp and money into a string, so their exact types do not matter.

The reward lock is the part most likely to leave the window stuck. If fewer animation ends arrive than slots were counted, the lock never reaches zero and ShowOtherButtons never runs. If more arrive, the lock goes negative. That could happen if a slot from an earlier AddReward still reports, which is probably prevented by ClearChildren destroying the old slots, but I cannot be sure of it. OnRewarnAnimEnd will log how many ends are still pending out of mSlots.Count. It will warn when the lock drops below zero, in a new else branch that runs only in that case and does not touch the zero case. ShowOtherButtons will log whether the trigger was set or skipped because there is no animator. Without an animator the buttons silently never appear, and the log should make that visible.

RewardAnimEnd gets a line naming which event it raises and the toggle value behind the choice. Raising an event nobody listens to is a silent dead end: the player has collected, the grid is hidden, and nothing closes the window. Inside the class I can compare OnShareBtn and OnCloseBtn with null. I will warn in that case and still call .Call() as before, which probably checks for null itself. WinShowWindowManager subscribes both events, so in normal use the warning never fires. It only speaks up when that wiring is missing or has already been removed.

onShow has two more blind spots. The first is the cast: info as WinShowWindowInfo yields null for a wrong type, and the next line then throws with no mention of what arrived. The second is TVShow.instance.target: when it is null, one drawer and the screenshot get no player without any notice. I will log an error naming the actual type, or "null", before the line that dereferences winInfo. For a null target I will warn and name which drawer goes empty. It is the female drawer when the user's sex is true and the male one otherwise, which follows the branch already in onShow.

CloseAnimEnd calls FindGameObjectWithTag("ButtonBehavier") and immediately SendMessage on the result. With no tagged object in the scene that is a null reference with no context. I thought about returning early after logging. But that would turn an exception into silent success and change what happens after Close, and this task is only about diagnostics. So the error is logged and the SendMessage line stays where it is, failing exactly as before. In the found case I log the object's name so the Exit target is on record. The wrong-info branch in onShow follows the same rule: log, then let the existing line fail as it does today.

For the mechanics I use UnityEngine.Debug, which the existing using UnityEngine already brings in. I add a private LOG_TAG constant, "[WinShowWindow] ", and three tiny private helpers, Log, LogWarning and LogError. Each one prefixes the tag and passes this as the context object, so clicking the message in the console selects the window. That needs the window to be a UnityEngine.Object. It has inspector fields like rewardGrid and animator, so it is almost certainly a MonoBehaviour through BaseWindow, but that still has to be checked. The helpers sit at the end of the class and the constant next to the other private fields. Nothing public changes, so WinShowWindowManager and WinHelper compile and behave as before.

I considered a single verbose flag or a conditional compilation symbol to silence the messages. The window opens once per win, and the lines are few, so the noise is small. A flag would also be one more thing to remember to switch on when investigating. If it ever matters, the helpers are the one place to gate it.

What stays the same is clear from the lines I touch. Every existing call keeps its arguments and order: the SetTrigger calls, AddSingleCall, CreateSlot, SendReceiveShowBonus, AddDelayCall, TryShowAd, FinishAdShow, SaveToggleValue and SendMessage. Only log calls and locals holding values that were already being computed are new. The extra reads I introduce are shareToggle.value in onShow and TVShow.instance.target for the null check. Both look like plain property reads, probably without side effects.

A test should pin down a few things. A show with an unchanged limit where AskToShowAD allows the ad logs two slots and adSlotOffered=True. One where the limit changed logs one slot and does not call AskToShowAD at all, since the short circuit still protects it. Two OnRewarnAnimEnd calls for two slots trigger ShowOtherButtons exactly once and no warning, while a third call produces the below-zero warning. RewardAnimEnd with no subscriber logs the warning yet still completes. A scene without a ButtonBehavier object logs the error and still throws from SendMessage as it does now.

@@ -46,6 +46,11 @@
         int _adsLimit;
         List<ShowRewardSlot> mSlots = new List<ShowRewardSlot>();
 
+        /// <summary>
+        /// Prefix of every message this window logs, so the win flow can be filtered in the console.
+        /// </summary>
+        const string LOG_TAG = "[WinShowWindow] ";
+
         public override EType windowType
         {
             get
@@ -69,8 +74,15 @@
         {
             _adsLimit = mAdsManager.GetAdLimit("MultiplyShowPrize");
             var winInfo = info as WinShowWindowInfo;
+            if(winInfo == null)
+            {
+                // The next line still fails; this only names what was passed instead.
+                LogError("onShow expects WinShowWindowInfo but got " + (info == null ? "null" : info.GetType().Name));
+            }
             var needToShowPostButton = winInfo.needToShowPostButton;
             ShareSettingsHelper.SetToggleValue(KEY_TOGGLE, shareToggle, needToShowPostButton);
+            Log("onShow: adsLimit=" + _adsLimit + ", needToShowPostButton=" + needToShowPostButton
+                + ", shareToggle=" + shareToggle.value);
 
             Player male = null, female = null;
             // A true sex marks the user as male, so the show target becomes the female, and the
@@ -86,17 +98,25 @@
                 male = TVShow.instance.target;
             }
 
+            if(TVShow.instance.target == null)
+            {
+                LogWarning("onShow: TVShow target is null (user sex=" + User.instance.playerData.sex + "), the "
+                    + (User.instance.playerData.sex ? "female" : "male") + " drawer and the screenshot get no player");
+            }
+
             maleDrawer.BindPlayer(male);
             femaleDrawer.BindPlayer(female);
             screenMaker.SetPlayers(maleDrawer, femaleDrawer);
             if(animator != null)
             {
+                Log("onShow: playing OpenWindow animation");
                 animator.SetTrigger("OpenWindow");
             }
             else
             {
                 // Without an animator nothing ends the opening, so OpenWindowEnd is handed to the
                 // dispatcher instead.
+                Log("onShow: no animator, OpenWindowEnd is deferred to the dispatcher");
                 EventDispatcher.instance.AddSingleCall(OpenWindowEnd, false);
             }
         }
@@ -110,6 +130,7 @@
 
         public void OpenWindowEnd()
         {
+            Log("OpenWindowEnd: window opened, building reward slots");
             OnWindowOpened.Call();
             AddReward();
         }
@@ -126,7 +147,8 @@
             // Before any ad, adShowed is false, and if the manager allows an ad there are two
             // slots. Once the limit has changed, adShowed is true and only one slot is built, with
             // the ad reward.
-            if (!adShowed && mAdsManager.AskToShowAD("MultiplyShowPrize", false))
+            var adSlotOffered = !adShowed && mAdsManager.AskToShowAD("MultiplyShowPrize", false);
+            if (adSlotOffered)
             {
                 CreateSlot(true, true, OnCollectAdButtonClick);
             }
@@ -135,6 +157,7 @@
             // For example, with two slots the lock starts at 2 and the buttons show after both
             // animations end.
             _rewardLock = mSlots.Count;
+            Log("AddReward: adShowed=" + adShowed + ", adSlotOffered=" + adSlotOffered + ", slots=" + mSlots.Count);
 
             for(var i = 0; i < mSlots.Count; i++)
             {
@@ -151,20 +174,29 @@
             var money = TVShow.instance.GetSilverReward(rewardWithAD);
             slot.SetData(xp, money, adMode, OnButtonClick);
             mSlots.Add(slot);
+            Log("CreateSlot #" + mSlots.Count + ": rewardWithAD=" + rewardWithAD + ", adMode=" + adMode
+                + ", xp=" + xp + ", money=" + money);
         }
 
         void OnRewarnAnimEnd()
         {
             _rewardLock--;
+            Log("Reward slot animation ended, " + _rewardLock + " of " + mSlots.Count + " still pending");
 
             if(_rewardLock == 0)
             {
                 ShowOtherButtons();
             }
+            else if(_rewardLock < 0)
+            {
+                // More animation ends than slots; a slot from an earlier AddReward may still report.
+                LogWarning("Reward lock dropped below zero (" + _rewardLock + "), more animation ends than slots");
+            }
         }
 
         void ShowOtherButtons()
         {
+            Log("ShowOtherButtons: " + (animator != null ? "ShowButtons trigger set" : "no animator, trigger skipped"));
             if(animator != null) animator.SetTrigger("ShowButtons");
         }
 
@@ -177,7 +209,9 @@
 
         public void OnCollectButtonClick()
         {
-            TVShow.instance.SendReceiveShowBonus(IsAdShowed());
+            var adShowed = IsAdShowed();
+            Log("Collect: sending show bonus, adShowed=" + adShowed + " (limit at show " + _adsLimit + ")");
+            TVShow.instance.SendReceiveShowBonus(adShowed);
             rewardGrid.gameObject.SetActive(false);
             // Hides the slots, then waits 1.2 seconds before sharing or closing.
             Timer.instance.AddDelayCall(RewardAnimEnd, 1.2f);
@@ -185,11 +219,13 @@
 
         void OnCollectAdButtonClick()
         {
+            Log("Collect with ad: requesting MultiplyShowPrize ad");
             FCAdsHelper.TryShowAd(mAdsManager, "MultiplyShowPrize", null, OnAdFinish);
         }
 
         void OnAdFinish(bool adShowed)
         {
+            Log("OnAdFinish: adShowed=" + adShowed);
             FCAdsHelper.FinishAdShow(adShowed, AddReward);
         }
 
@@ -198,10 +234,14 @@
             ShareSettingsHelper.SaveToggleValue(KEY_TOGGLE, shareToggle);
             if(shareToggle.value)
             {
+                Log("RewardAnimEnd: share toggle on, raising OnShareBtn");
+                if(OnShareBtn == null) LogWarning("RewardAnimEnd: OnShareBtn has no listener, nobody handles it");
                 OnShareBtn.Call();
             }
             else
             {
+                Log("RewardAnimEnd: share toggle off, raising OnCloseBtn");
+                if(OnCloseBtn == null) LogWarning("RewardAnimEnd: OnCloseBtn has no listener, nobody handles it");
                 OnCloseBtn.Call();
             }
         }
@@ -219,8 +259,32 @@
             Close();
             // SendMessage calls an Exit method on every component of the tagged object.
             GameObject obj = GameObject.FindGameObjectWithTag("ButtonBehavier");
+            if(obj == null)
+            {
+                // SendMessage below still fails; the log only says why.
+                LogError("CloseAnimEnd: no object tagged ButtonBehavier, Exit cannot be sent");
+            }
+            else
+            {
+                Log("CloseAnimEnd: window closed, sending Exit to " + obj.name);
+            }
 
             obj.SendMessage("Exit");
+        }
+
+        void Log(string message)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(LOG_TAG + message, this);
+        }
+
+        void LogError(string message)
+        {
+            Debug.LogError(LOG_TAG + message, this);
         }
     }
 
